When the level-up popup opens, every stat gain is already printed in full beside the old value, so the improvement is easy to miss and the moment falls flat. The gains should instead count up from nothing to their full amount over a short time when the popup appears, with the length adjustable on the panel. Stats that did not improve stay still. One click must still close the popup at once, and the full gains must show while it closes. The finished texts, and what InitModifiers writes when called on its own, must stay as they are today.

The popup exists to tell the player what a new level brought, and today it says so in a single frame. Init calls InitModifiers, plays the level-up sound and wires the overlay click. By the time the panel is first drawn, each label already holds the old value followed by the complete gain. Nothing moves in the numbers themselves, so the one piece of information that matters arrives as static text next to three similar labels.

The cause sits in SetModifierLabels. It reads the value before and the value after, takes the difference, and appends the coloured tail directly to label.text. Once the method returns, the only trace of the gain is inside a finished rich-text string. To count up I need the parts kept apart: the base text, the unit, the amount and the label they belong to. Parsing them back out of the label would be fragile, so I keep them in a small private record, one for each stat that really improves.

I then want a single method that builds the text for any shown amount, used both for the finished state and for every step in between. That way the animated text cannot drift from the static one. The format has to stay exactly what it is: the old value, a percent sign for CRIT and DODGE, then the colour tag, a space, a plus, a space, the number, the unit again and the closing tag. When the shown amount is zero or less, only the base text appears, which matches how equal or lower values behave now.

InitModifiers is public, so something else may call it without Init, and I want such a caller to see the same labels as today. For that reason SetModifierLabels keeps writing the full gain immediately, and only Init rewinds the labels to zero and starts the count. Both happen within the same call, before the panel is drawn, so the player does not see the full value flash first. VUI instantiates the prefab and calls Init with the character, so the popup it opens gets the animation without any change on its side.

For driving the steps I choose Update over a coroutine. A coroutine reads nicely, but StartCoroutine fails on an inactive object, and Init would then depend on the panel's parent being active at that moment. With Update the count simply waits until the panel is live. The cost is one boolean check per frame once the count is over, on a panel that lives briefly.

I use unscaled time. A popup like this may well appear while the game is paused through the time scale, and with scaled time the gains would then sit at nothing until play resumes. Whether the game pauses that way still has to be checked, but unscaled time is right in both cases. The duration becomes a public field like the others on the panel, defaulting to 0.6 seconds, so it can be tuned in the inspector; a prefab saved before the field exists picks up that default.

Take crit going from 5 to 7. Under the present lines the label reads 5% and then + 2% in newStatsColor as soon as InitModifiers returns, and it never changes. Under the new lines the record holds the base text 5%, the unit % and the amount 2. After Init the label reads just 5%. At 0.3 of 0.6 seconds the progress is one half and it reads 5% + 1%, and once 0.6 seconds have passed it reads 5% + 2%, the same string as today.

An HP gain from 100 to 130 behaves the same with finer steps: nothing at the start, + 15 at the halfway point, + 30 at the end, with no unit anywhere. I round down, so no stat shows its full amount before the count completes and all of them land together. The price is that a gain of 1 stays hidden until the end and then pops in. I accept that, because rounding up would show it almost at once while the larger gains are still running.

The edge cases mostly fall out of the design. At level 1 mfsOld is the same object as mfsNew, so every difference is zero, no record is kept and the labels never move. A duration of zero or below goes straight to full progress on the first Update, and the division only runs when the elapsed time is below the duration, so it cannot divide by zero. If InitModifiers runs a second time on the same panel, the kept records must be cleared first, or stale ones would overwrite the fresh labels; I do that at its top.

The click needs a decision. I could let the first click finish the count and the second one close, but that would turn a one-click popup into a two-click one for anybody in a hurry. The present handler sets the Close trigger and disables the overlay on the first click, and I keep that. I only make it show the full gains beforehand, so the player reads the final numbers while the closing animation plays. Since this also ends the count, Update does not touch the labels afterwards.

The comments need to follow. The header says what Init and InitModifiers do and should mention the count. The summary on SetModifierLabels should say that positive gains are kept, and the one on the overlay handler currently explains only why the button is disabled, so it should explain the jump to full gains as well.

A test should pin down the text at three moments: straight after InitModifiers alone, where crit 5 to 7 gives the complete string; straight after Init, where it gives 5%; and after the duration has elapsed, where it equals the first string again. I would add a click midway, checking that the full gain is shown and the overlay is no longer interactable, and a stat whose value does not rise, checking that its label stays at the base text throughout.

@@ -2,8 +2,10 @@
  * Shows a character level-up or purchase popup. Init sets the avatar, fills the four stat labels,
  * plays the level-up sound and wires the overlay click that triggers the Close animation.
  * InitModifiers compares the new level's modifiers with the previous level's and appends each gain
- * in newStatsColor. OnPanelClosed destroys the panel object.
+ * in newStatsColor. Init then counts the gains up from zero over gainCountDuration seconds.
+ * OnPanelClosed destroys the panel object.
  */
+using System.Collections.Generic;
 using TypeDefs.Character;
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,6 +26,19 @@
 
         public Button overlayButton;
         public Animator animator;
+        public float gainCountDuration = 0.6f;
+
+        private class StatGain
+        {
+            public Text label;
+            public string baseText;
+            public string unit;
+            public int amount;
+        }
+
+        private readonly List<StatGain> statGains = new List<StatGain>();
+        private float gainCountElapsed;
+        private bool isCountingGains;
 
         public void Init(Character characterNewLevel)
         {
@@ -32,6 +47,21 @@
 
             VSound.Instance.PlayUISound(UISFXHelper.UISounds.LEVEL_UP);
             overlayButton.onClick.AddListener(OnOverlayClick);
+
+            gainCountElapsed = 0f;
+            ShowGains(0f);
+        }
+
+        /// <summary>
+        /// Advances the count in unscaled time, so it also runs while the game is paused.
+        /// </summary>
+        private void Update()
+        {
+            if (isCountingGains)
+            {
+                gainCountElapsed += Time.unscaledDeltaTime;
+                ShowGains(gainCountElapsed < gainCountDuration ? gainCountElapsed / gainCountDuration : 1f);
+            }
         }
 
         /// <summary>
@@ -41,6 +71,7 @@
         /// </summary>
         public void InitModifiers(CharInfo charInfo, Character characterNewLevel)
         {
+            statGains.Clear();
             int newLevel = characterNewLevel == null ? 1 : characterNewLevel.Level;
             Modifiers mfsNew = charInfo.GetMFSForLevel(newLevel);
             Modifiers mfsOld = mfsNew;
@@ -65,39 +96,54 @@
         /// <summary>
         /// Writes the old value, adding % for CRIT and DODGE, then any positive gain in a rich-text
         /// color tag; equal or lower values add nothing. For example, crit going from 5 to 7 shows
-        /// 5% followed by + 2% in newStatsColor.
+        /// 5% followed by + 2% in newStatsColor. Positive gains are kept in statGains for the count.
         /// </summary>
         private void SetModifierLabels(Text label, Modifier.ModifierType modifierType, Modifiers modifiersBefore, Modifiers modifiersNew)
         {
             int valueBefore = modifiersBefore.GetMF(modifierType).amount;
-            label.text = valueBefore.ToString();
-            if (modifierType == Modifier.ModifierType.CRIT || modifierType == Modifier.ModifierType.DODGE)
-            {
-                label.text += "%";
-            }
-
             int valueNew = modifiersNew.GetMF(modifierType).amount;
             int difference = valueNew - valueBefore;
+            bool isPercent = modifierType == Modifier.ModifierType.CRIT || modifierType == Modifier.ModifierType.DODGE;
+            string unit = isPercent ? "%" : "";
+
+            StatGain gain = new StatGain { label = label, baseText = valueBefore + unit, unit = unit, amount = difference };
+            ShowGain(gain, difference);
             if (difference > 0)
             {
-                label.text += "<color=" + ColorUtils.ColorToHex(newStatsColor) + ">";
-
-                label.text += " + " + difference;
-                if (modifierType == Modifier.ModifierType.CRIT || modifierType == Modifier.ModifierType.DODGE)
-                {
-                    label.text += "%";
-                }
-
-                label.text += "</color>";
+                statGains.Add(gain);
             }
         }
 
         /// <summary>
+        /// Shows every gain at the given progress from 0 to 1, rounded down. Progress 1 ends the count.
+        /// </summary>
+        private void ShowGains(float progress)
+        {
+            isCountingGains = progress < 1f;
+            foreach (StatGain gain in statGains)
+            {
+                ShowGain(gain, Mathf.FloorToInt(gain.amount * progress));
+            }
+        }
+
+        private void ShowGain(StatGain gain, int shownAmount)
+        {
+            string text = gain.baseText;
+            if (shownAmount > 0)
+            {
+                text += "<color=" + ColorUtils.ColorToHex(newStatsColor) + "> + " + shownAmount + gain.unit + "</color>";
+            }
+
+            gain.label.text = text;
+        }
+
+        /// <summary>
         /// Disabling the overlay keeps repeated clicks from triggering Close again while the
-        /// animation plays.
+        /// animation plays. A count still running jumps to the full gains, so they show during Close.
         /// </summary>
         private void OnOverlayClick()
         {
+            ShowGains(1f);
             animator.SetTrigger("Close");
             overlayButton.interactable = false;
         }
